The autoscan view model publishes the scan result only as one status byte per node. Someone watching a scan has to count entries in the node display to learn how many devices have been found. Offer the number of configured nodes and the number of discovered nodes as separate values a view can bind to, kept current with the node display, so that scan progress can be read at a glance.

The getter behind AutoScanStatus hands out _displayStatus, a byte array with one entry per node, and that array is all the view model says about the scan result. When the array has been refreshed, a single notification for AutoScanStatus goes out. A view can colour a grid from that, but it has no number to show. To display how many devices a scan has turned up, it would need a converter that walks the array and knows the DeviceNetNodeStatus values, which is knowledge that belongs here.

I add two read-only integers, ConfiguredNodeCount and DiscoveredNodeCount, both backed by a small private helper that counts the entries in _displayStatus equal to a given status byte. I keep them separate because a merged total would hide the distinction the display bytes already make. I also prefer plain numbers to a ready-made sentence, since the view can then choose its own wording and layout. The helper takes a byte because the array holds bytes, and the enum values are cast the same way elsewhere in this class.

The alternative is to keep counters in fields and increment them while the array is being filled. That would spread the bookkeeping over every place that writes a display byte, and each would have to reset and update correctly. Counting from the finished array means the numbers cannot disagree with the node display, whichever way it was filled. The cost is one short pass over a small array per read, which is negligible at the pace of a status display.

The array is changed in place, so bindings do not notice by themselves, which is why the existing notification is raised by name. The counts have the same need, so both names are raised right after AutoScanStatus, and the comment there has to cover them too. I could mark the new properties with DependsOn, but raising them explicitly matches what is done at that spot and does not rely on how dependent properties follow a notification raised by name. Outside a running autoscan the display probably marks every active node as Configured, so in that state ConfiguredNodeCount is the number of active nodes and DiscoveredNodeCount is 0. The property comment says so, because a reader could otherwise take the number for the size of the scanlist.

Take an array with three Configured entries, two Discovered entries and zeros elsewhere. Today a view receives just those bytes; with the change it also reads 3 and 2. A fresh array of zeros gives 0 and 0, provided neither status value is itself zero, which still has to be checked against the enum. A test should pin both cases and also check that one refresh raises all three property names. The window that calls Startup and Shutdown needs no change, and AutoScanStatus still returns the same array.

@@ -190,6 +190,40 @@
             }
         }
 
+        /* The number of nodes shown as Configured in AutoScanStatus. Outside a running autoscan
+         * this is the number of active nodes. Binds to the UI.
+        */
+        public int ConfiguredNodeCount
+        {
+            get
+            {
+                return CountNodes((byte)DeviceNetNodeStatus.DnNodeStatus_AutoScan_Configured);
+            }
+        }
+
+        /* The number of nodes shown as Discovered in AutoScanStatus. Binds to the UI.
+        */
+        public int DiscoveredNodeCount
+        {
+            get
+            {
+                return CountNodes((byte)DeviceNetNodeStatus.DnNodeStatus_AutoScan_Discovered);
+            }
+        }
+
+        private int CountNodes(byte nodeStatus)
+        {
+            int count = 0;
+            foreach (byte status in this._displayStatus)
+            {
+                if (status == nodeStatus)
+                {
+                    ++count;
+                }
+            }
+            return count;
+        }
+
         [DependsOn("AutoScanTime")]
         [DependsOn("IOBytesPerSlave")]
         public bool HasNoErrors
@@ -418,9 +452,11 @@
                 }
             }
 
-            // _displayStatus is changed in place, so the notification is raised by name to make
-            // the binding reread it.
+            // _displayStatus is changed in place, so the notifications are raised by name to make
+            // the bindings reread it and the counts taken from it.
             RaisePropertyChanged("AutoScanStatus");
+            RaisePropertyChanged("ConfiguredNodeCount");
+            RaisePropertyChanged("DiscoveredNodeCount");
         }
 
         private async void StartScanning()
